Every call into the eye-tracking library reports failure only as a bare int. Each caller has to remember that 0 means success and work out for itself what a non-zero value means. A failed Initialize, Connect or doCalibrate can then be silently ignored, or surface far from its cause. Callers need one consistent way to turn a failing result into an exception that names the failed operation and carries its error code.

Each method in TesterAlgo is a raw DllImport into the native algorithm library. The class summary states the contract: the int results are 0 on success and otherwise an error code, with one exception. Cleanup returns the credits used. Nothing in the class acts on that contract. The program assigns results to locals such as ret and calibRes and compares them by hand. Some calls, such as serializeCalibration("calibInfo") and resetHeatMap(), probably have their results dropped entirely. When the library fails during calibration, whatever eventually goes wrong later carries no hint of which native call failed or with which code.

I want a single opt-in place that interprets these results. A method that throws when the value is not 0 fits the documented contract exactly. A typed exception exposing the operation name and the numeric code lets callers catch library failures specifically, and still switch on the code if they need to.

Wrapping every extern behind a checked managed method would change what existing callers get. Today they receive the int and decide themselves, and the call sites have to keep compiling and behaving as they do. So the externs stay untouched and the check is something callers apply explicitly.

I also don't want to map codes to texts here. The meaning of each value belongs to Connections.ErrorCode, which lives elsewhere. Duplicating it in this class would drift. The message therefore carries the raw number, and ErrorCode keeps it available to code that knows the enum.

Cleanup is the edge case that matters. Its result is a credit count, not an error code, so passing it through the check would turn a normal non-zero credit count into an exception. The doc comment on the new method must say so.

An empty or null operation name should not produce a message like " failed with error code 3." It falls back to a generic label instead. The exception is nested inside the static class. That is legal in C#, and it keeps the name tied to the library it describes without adding a file.

For example, doCalibrate returning 3 today simply leaves 3 in calibRes. With ThrowIfFailed(calibRes, "doCalibrate") the caller instead gets a TesterAlgoException with Operation "doCalibrate", ErrorCode 3 and the message "doCalibrate failed with error code 3." A result of 0 returns normally, so success paths are unaffected.

A test should pin down three things. A 0 result never throws. A non-zero result throws with both the code and the operation name preserved. A null operation name yields the generic label rather than an empty one.

@@ -18,6 +18,16 @@
     public static class TesterAlgo
     {
         private const string AlgoDll = "opencvTmp\\PromoTesterAlgo.dll";
+
+        /// <summary>
+        /// Throws a TesterAlgoException when a library call did not return 0. Do not use it for
+        /// Cleanup, whose result is a credit count rather than an error code.
+        /// </summary>
+        public static void ThrowIfFailed(int result, string operation)
+        {
+            if (result != 0)
+                throw new TesterAlgoException(operation, result);
+        }
 
         [DllImport(AlgoDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Cleanup();
@@ -93,5 +103,22 @@
 
         [DllImport(AlgoDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CleanupLiveStream();
+
+        /// <summary>
+        /// Raised by ThrowIfFailed; ErrorCode holds the value the library returned.
+        /// </summary>
+        public class TesterAlgoException : Exception
+        {
+            public string Operation { get; private set; }
+            public int ErrorCode { get; private set; }
+
+            public TesterAlgoException(string operation, int errorCode)
+                : base(string.Format("{0} failed with error code {1}.",
+                    string.IsNullOrEmpty(operation) ? "TesterAlgo call" : operation, errorCode))
+            {
+                Operation = operation;
+                ErrorCode = errorCode;
+            }
+        }
     }
 }
